Time-spent analytics cover only half of a match. When the first innings finishes, the human player's batting or bowling time is reported for Quick Match, World Tour and World Cup, but nothing is reported when the second innings finishes, so time spent batting second or bowling second is missing from the figures. Report the second innings too, under the existing event names for the side the player was on, at most once per innings, using up the stored start time as the first innings does. First-innings reports, and the silence of other game modes, must stay as they are.

OnFirstInningComplete is the only one of the two innings hooks that reports time. It looks at CGameSettings.IsPlayerBatting, then at the current game mode, parses a stored start time, clears it and posts the difference from Time.realtimeSinceStartup. OnSecondIningComplete writes a log line and calls EndHumanInnings with the batting flag. It never touches either stored start time, so the second innings goes by unmeasured as far as these hooks are concerned.

The effect is a bias as well as a gap. A player who bats first only ever contributes a batting time, and one who bowls first only ever contributes a bowling time. Anyone comparing the batting and bowling events is really comparing first innings with first innings, and nothing in the event names tells them so.

The main thing to get right is the flag. In OnFirstInningComplete the batting start time is used when IsPlayerBatting is false, which looks inverted until I consider when it runs: CSecondInningEntryState calls it on entry to the second innings. By then the flag probably already describes the new innings, so the innings just finished is the opposite one. That reading explains the negation, and it must be preserved.

In OnSecondIningComplete the meaning is different. The flag goes straight into EndHumanInnings, and the comment there calls it the current batting flag, used to end the innings for the right side. So at that point it describes the innings that is finishing, and no negation is wanted. Copying the first-innings condition across would look up the wrong timer: usually an empty one, and nothing would be posted.

That is why I want the side to be an explicit argument. A private PostInningTime takes a_isBatting and means exactly one thing: the human player batted in the innings that has just ended. The first hook passes the negated flag and the second passes it as it stands. The difference between the hooks then sits at the two calls, each with a comment, and not inside a shared condition that would have to know which innings it is in.

The alternative the present code suggests is to paste the whole mode ladder into the second hook with the two halves swapped. There are already six blocks that parse, log, clear and post, differing only in which timer they use and which event name they send. Six more would make twelve places in which one wrong timer or event name could hide. Since the second innings needs precisely the same steps, this is the moment to state them once.

I keep the mode ladder itself, with the six event names written out whole. Building the names from a prefix and a suffix would be shorter, but someone searching for world_cup_bowling_time_spent should still find it. Each branch becomes one call, either PostBattingTime or PostBowlingTime, with its literal name. A mode that matches none of the three comparisons still falls through and posts nothing, for either innings.

The batting and bowling timers stay in separate small methods. I could pass the stored text by reference, but CGameSettings may expose these values as properties, and a property cannot be passed by ref. Two short methods that read and clear their own value work either way. What they share, computing the elapsed time, logging it and posting it, goes into PostElapsedTime. It reads the clock once, so the logged number and the posted number are the same value, where today they come from two separate reads.

Take Quick Match with the player batting first, the batting start stored as "120.5" and the clock at 400.5 when the second innings is entered. IsPlayerBatting is false, so the present lines post 280 seconds as quick_match_batting_time_spent and clear the text. The new lines pass true to PostInningTime, reach the same branch and post the same 280 under the same name. The coach buff reset still follows on every call, after the same log line.

Now let that match go on, with the bowling start stored as "410" and the second innings ending at 700. Today OnSecondIningComplete posts nothing and leaves "410" in place. With the change the flag is still false, PostInningTime receives false, and 290 seconds goes out as quick_match_bowling_time_spent. In a World Cup match where the player bats second, a batting start of "900.25" and an end at 1200.25 gives 300 under world_cup_batting_time_spent, where today there is silence.

The order inside OnSecondIningComplete matters a little. I post before EndHumanInnings, because that call may change match state, including the batting flag or the game mode, and the time should be measured and labelled while both still describe the innings that has ended. The arguments to EndHumanInnings do not change, and it still runs on every call.

Clearing the text before posting now does the same job in both innings. If the second hook fires twice, the second call finds an empty string, TryParse fails and no duplicate goes out. An innings whose start was never stored is equally harmless. One consequence outside these methods needs checking: after a completed second innings in the three modes, the stored text is now empty where it used to linger. If some other code reads it at the end of the match, perhaps to post its own time, it would find nothing. I also want to confirm that the start time is stored when the second innings begins, which is probably so, since each side has its own timer.

The comments have to move with the code. The summary at the top says that only the first-innings hook posts a time, which stops being true. The explanation that a false flag selects the batting timer belongs to the first hook alone, so it becomes a comment on that call, while the note on the three modes goes to the shared method. The worked example and the reason for clearing early go with the methods that parse.

A test should pin down the two meanings of the flag above all. With both timers stored and the flag false, the first hook must post the batting event and leave the bowling timer alone, and the second hook must then post the bowling event. The same pair with the flag true should give bowling first and batting second. I would run that for each of the three modes, checking the exact event names, and add one case in another mode where neither hook posts or clears anything, and one where the second hook is called twice and posts once.

@@ -1,9 +1,10 @@
 /*
  * Static hooks that start and end a match flow, plus a console command that calls the first of
  * them. GotoTossState pushes the static team ids and over counts into the game state machine.
- * OnFirstInningComplete posts the time spent in the finished innings as an analytics event and
- * resets the coach buff; the other completion hooks end the human innings or reset the buff. All
- * values are static, so a change to them affects every later call.
+ * OnFirstInningComplete and OnSecondIningComplete post the time spent in the finished innings as
+ * an analytics event; the first then resets the coach buff and the second ends the human innings.
+ * OnMatchComplete only resets the buff. All values are static, so a change to them affects every
+ * later call.
  */
 using UnityEngine;
 using GUIConsole;
@@ -48,87 +49,93 @@
     public static void OnFirstInningComplete()
     {
 
-        float startTime;
-        // When IsPlayerBatting is false, the stored batting start time is used; otherwise the
-        // bowling start time is. The game mode picks the event name, and modes other than Quick
-        // Match, World Tour and World Cup post nothing.
-        if (!CGameSettings.IsPlayerBatting)
+        // This runs on entry to the second innings, when IsPlayerBatting already describes the new
+        // innings; the player's role in the finished one is the opposite.
+        PostInningTime(!CGameSettings.IsPlayerBatting);
+        DebugUtils.Log("FIrst Inning Complete", 4, DebugCategory.USER5);
+        // The coach buff is reset on every call, whether or not a time was posted.
+        CCoachBuff.Reset();
+    }
+
+    /// <summary>
+    /// Posts the time spent in the innings that has just ended. a_isBatting tells whether the
+    /// human player batted in it. The game mode picks the event name, and modes other than Quick
+    /// Match, World Tour and World Cup post nothing.
+    /// </summary>
+    private static void PostInningTime(bool a_isBatting)
+    {
+        if (a_isBatting)
         {
             if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.QuickMatch)
             {
-                // The start time is stored as text: with "120.5" stored and realtimeSinceStartup
-                // at 400.5, the posted time is 280 seconds. Empty or unparsable text posts
-                // nothing.
-                if (float.TryParse(CGameSettings.playerinningTimimgBatting, out startTime))
-                {
-                    DebugUtils.Log("<color=red>*******<playerinningTimimgBatting>*********</color>" +
-                                   (Time.realtimeSinceStartup - startTime));
-                    // The stored text is cleared before posting, so a second call for the same
-                    // innings finds nothing to parse and posts no duplicate.
-                    CGameSettings.playerinningTimimgBatting = string.Empty;
-                    IXVANIAEventPost.Instance.PostTimings(string.Empty, Time.realtimeSinceStartup - startTime, "quick_match_batting_time_spent");
-                }
+                PostBattingTime("quick_match_batting_time_spent");
             }else if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
             {
-                if (float.TryParse(CGameSettings.playerinningTimimgBatting, out startTime))
-                {
-                    DebugUtils.Log("<color=red>*******<playerinningTimimgBatting>*********</color>" +
-                                   (Time.realtimeSinceStartup - startTime));
-                    CGameSettings.playerinningTimimgBatting = string.Empty;
-                    IXVANIAEventPost.Instance.PostTimings(string.Empty, Time.realtimeSinceStartup - startTime, "world_tour_batting_time_spent");
-                }
+                PostBattingTime("world_tour_batting_time_spent");
             }
             else if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldCup)
             {
-                if (float.TryParse(CGameSettings.playerinningTimimgBatting, out startTime))
-                {
-                    DebugUtils.Log("<color=red>*******<playerinningTimimgBatting>*********</color>" +
-                                   (Time.realtimeSinceStartup - startTime));
-                    CGameSettings.playerinningTimimgBatting = string.Empty;
-                    IXVANIAEventPost.Instance.PostTimings(string.Empty, Time.realtimeSinceStartup - startTime, "world_cup_batting_time_spent");
-                }
+                PostBattingTime("world_cup_batting_time_spent");
             }
         }
         else
         {
             if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.QuickMatch)
             {
-                if (float.TryParse(CGameSettings.playerinningTimimgBowling, out startTime))
-                {
-                    DebugUtils.Log("<color=red>*******<playerinningTimimgBowling>*********</color>" +
-                                   (Time.realtimeSinceStartup - startTime));
-                    CGameSettings.playerinningTimimgBowling = string.Empty;
-                    IXVANIAEventPost.Instance.PostTimings(string.Empty, Time.realtimeSinceStartup - startTime, "quick_match_bowling_time_spent");
-                }
+                PostBowlingTime("quick_match_bowling_time_spent");
             }else if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
             {
-                if (float.TryParse(CGameSettings.playerinningTimimgBowling, out startTime))
-                {
-                    DebugUtils.Log("<color=red>*******<playerinningTimimgBowling>*********</color>" +
-                                   (Time.realtimeSinceStartup - startTime));
-                    CGameSettings.playerinningTimimgBowling = string.Empty;
-                    IXVANIAEventPost.Instance.PostTimings(string.Empty, Time.realtimeSinceStartup - startTime, "world_tour_bowling_time_spent");
-                }
+                PostBowlingTime("world_tour_bowling_time_spent");
             }
             else if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldCup)
             {
-                if (float.TryParse(CGameSettings.playerinningTimimgBowling, out startTime))
-                {
-                    DebugUtils.Log("<color=red>*******<playerinningTimimgBowling>*********</color>" +
-                                   (Time.realtimeSinceStartup - startTime));
-                    CGameSettings.playerinningTimimgBowling = string.Empty;
-                    IXVANIAEventPost.Instance.PostTimings(string.Empty, Time.realtimeSinceStartup - startTime, "world_cup_bowling_time_spent");
-                }
+                PostBowlingTime("world_cup_bowling_time_spent");
             }
         }
-        DebugUtils.Log("FIrst Inning Complete", 4, DebugCategory.USER5);
-        // The coach buff is reset on every call, whether or not a time was posted.
-        CCoachBuff.Reset();
+    }
+
+    /// <summary>
+    /// The start time is stored as text: with "120.5" stored and realtimeSinceStartup at 400.5,
+    /// the posted time is 280 seconds. Empty or unparsable text posts nothing.
+    /// </summary>
+    private static void PostBattingTime(string a_eventName)
+    {
+        float startTime;
+        if (float.TryParse(CGameSettings.playerinningTimimgBatting, out startTime))
+        {
+            // The stored text is cleared before posting, so a second call for the same innings
+            // finds nothing to parse and posts no duplicate.
+            CGameSettings.playerinningTimimgBatting = string.Empty;
+            PostElapsedTime("playerinningTimimgBatting", startTime, a_eventName);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as PostBattingTime for the stored bowling start time.
+    /// </summary>
+    private static void PostBowlingTime(string a_eventName)
+    {
+        float startTime;
+        if (float.TryParse(CGameSettings.playerinningTimimgBowling, out startTime))
+        {
+            CGameSettings.playerinningTimimgBowling = string.Empty;
+            PostElapsedTime("playerinningTimimgBowling", startTime, a_eventName);
+        }
+    }
+
+    private static void PostElapsedTime(string a_timerName, float a_startTime, string a_eventName)
+    {
+        float timeSpent = Time.realtimeSinceStartup - a_startTime;
+        DebugUtils.Log("<color=red>*******<" + a_timerName + ">*********</color>" + timeSpent);
+        IXVANIAEventPost.Instance.PostTimings(string.Empty, timeSpent, a_eventName);
     }
 
     public static void OnSecondIningComplete()
     {
         DebugUtils.Log("WDS= => OnSecondIningComplete",3,DebugCategory.USER6);
+        // Here IsPlayerBatting still describes the innings that is ending, so it is passed as it
+        // is. The time is posted first, before ending the innings can change any match state.
+        PostInningTime(CGameSettings.IsPlayerBatting);
         // The current batting flag is passed so the events manager ends the innings for the right
         // side.
         MBSingleton<CEventsManager>.Instance.EndHumanInnings(1, CGameSettings.IsPlayerBatting);
